A tripped counter is reported only by its category, counter name and thresholds, so whoever reads the report has to know already what the counter means and what to do about it. Let a counter profile carry optional free text, set as `Notes` in the configuration, and show it in the profile's text so that it reaches the trip report. Notes of several lines must stay readable there. Copied profiles must keep their notes. Profiles without notes must read, save and print exactly as they do today.

The text that a `CounterProfile` gives of itself starts with a `Category` line and a `Counter` line and then goes straight to `Trip Thresholds`. `TripInfo.ToString` appends that text to its own, so this is what a person sees when a counter trips. A name such as `% Processor Time` says what was measured, but not why somebody chose to watch it or what the reader should do next. The profile has no field where the person who configures it could write that down.

The profile is the right home for this text, because it already holds everything else that is configured per counter and its public fields are read and written by `XmlSerializer`. I add a public string field, `Notes`, which starts as `string.Empty`. The alternative would be to put the advice into `CounterName`, but that value is passed to `PerformanceCounter` in `CounterMonitor`, so extra words there would break the counter lookup. A separate field leaves the names alone.

Saved configurations need some care. When a file has no `Notes` element, the serializer leaves the field at its initial value, so existing files still load. Writing is different: a plain string field holding `string.Empty` would put an empty element into every saved profile. `XmlSerializer` honours a public `ShouldSerializeNotes` method, so I add one that returns true only when `Notes` contains something other than white space. I prefer it to a `DefaultValue` attribute, because it also covers null and notes that are only blanks, and because the printing code can ask the same question. One consequence is that a `Notes` value made only of white space is dropped on the next save, which I think is right.

The class is also marked `Serializable`, so a profile may have been stored with a runtime formatter as well. I do not know that anything does this, but a new field without `OptionalField` can make such older data fail to load. With the attribute the field simply stays null in that case, since field initializers do not run there. That is why the check tests for null before it calls `Trim`.

The copy constructor assigns its fields one by one, so a new field is silently lost unless it is assigned there too. This matters in practice: `NonProcessSpecificProfile` copies its profile through this constructor, and the notes would vanish from any monitor built on such a copy. Strings are immutable, so assigning the reference is enough, unlike `Warning` and `Severe`, which need new objects.

Printing has one trap. The existing text ends its lines with `\r\n`, but an XML parser normalises line breaks in element content to a bare `\n`. Appending `Notes` as it stands would mix the two endings, and some Windows text controls run such lines together. `FormatNotes` therefore trims the whole value, splits it on `\n`, trims each line, which also removes a stray `\r`, and writes each one with the three-space indent that the threshold section uses and a proper ending. The cost is that indentation typed inside the notes is lost, but in XML that is mostly the file's own layout.

Take the category `Processor`, the counter `% Processor Time` and notes reading `Check the backup job.\n  Call the administrator.` Today there is nowhere to store the notes, and the `Counter` line is followed by a blank line and `Trip Thresholds`. With the new code, a `Notes` heading comes after that blank line, then `   Check the backup job.` and `   Call the administrator.` on lines of their own, then another blank line and `Trip Thresholds`. If the same profile has empty notes, `FormatNotes` returns an empty string and the text is identical to today's.

A test should pin down that last case first, by comparing the full text of a profile whose `Notes` is empty, null or blank with the present output. It should also check that `\n` and `\r\n` input give the same printed block, that a copied profile keeps its notes, and that an XML round trip preserves them. Finally, a profile without notes should serialise with no `Notes` element at all.

@@ -2,7 +2,8 @@
  * Describes one performance counter by category and counter name, with its sort order, warning and
  * severe threshold sets, trip direction, hold-off time and whether it is expanded per CPU core.
  * Public fields and a parameterless constructor let XmlSerializer read and write it. ToString
- * gives the multi-line text that TripInfo.ToString embeds.
+ * gives the multi-line text that TripInfo.ToString embeds. Optional Notes are printed in that text
+ * and are left out of the XML when they are blank.
  */
 using System;
 
@@ -28,6 +29,13 @@
         /// When true, Monitor.Start creates one monitor per CPU core from this profile.
         /// </summary>
         public bool Cored;
+        /// <summary>
+        /// Optional free text for whoever reads a trip report, such as what the counter means or
+        /// what to do when it trips. It may span several lines. It can be null after binary
+        /// deserialization of data that was stored without it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public string Notes = string.Empty;
 
         public CounterProfile()
         {
@@ -52,6 +60,34 @@
             this.Warning = new FixedTripParameters(o.Warning);
             this.Severe = new FixedTripParameters(o.Severe);
             this.TripHoldOffSecs = o.TripHoldOffSecs;
+            this.Notes = o.Notes;
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name and writes the Notes element only when it returns true,
+        /// so profiles without notes are saved without an empty element.
+        /// </summary>
+        public bool ShouldSerializeNotes()
+        {
+            return Notes != null && Notes.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lays out Notes as an indented block for ToString, or returns an empty string when they
+        /// are blank. XML parsing reduces line breaks to \n, so every line is ended with \r\n here.
+        /// </summary>
+        private string FormatNotes()
+        {
+            if (!ShouldSerializeNotes())
+            {
+                return string.Empty;
+            }
+            string s = "Notes \r\n";
+            foreach (string line in Notes.Trim().Split('\n'))
+            {
+                s += "   " + line.Trim() + " \r\n";
+            }
+            return s + "\r\n";
         }
 
         public override string ToString()
@@ -59,6 +95,7 @@
             string s = string.Empty;
             s += "Category     = " +  CategoryName.ToString() + " \r\n";
             s += "Counter      = " + CounterName.ToString() + " \r\n\r\n";
+            s += FormatNotes();
             s += "Trip Thresholds \r\n\r\n";
             s += "   Trip Direction = " + this.TripDirection.ToString() + " \r\n\r\n";
             s += "   Warning Threshold \r\n";
